The test for looking up greyed-out rows by register address checks just one multi-register address and one unused address. A lookup that goes wrong for any other register in the table would still pass, and no address holding a plain 16-bit value is tried. Please cover every address whose registers share one data format, and check that a 16-bit register greys out nothing. A failure should show which addresses are wrong. The existing checks must stay.

RegisterAddressGivesTheCountOfItsFormat groups the register data by StartRegister and takes the first group that has one data format and a length above two bytes. It compares the count for that address with the count for its format, asserts that the count is not zero, and asserts zero for an address that no register starts at. So out of the whole table, a single used address is ever looked up.

That leaves a gap. Suppose the first wide address gives the right count and a later one gives 0 when its format covers one row. Today the test passes, because First never gets to the later address. The narrow side is open too: the only zero asserted is for an unused address, which says nothing about an address that is found and holds a UInt16. With the new tests, the first fault leaves that later address in the list handed to Assert.Empty, and a UInt16 address that gives 1 fails against a literal 0.

I compare each address with GetNumberOfDisableRegDataFormat for its own format, the same yardstick the present test uses for its one address. Working out the expected number from the byte length again would mix two questions, since the size per format is a matter for that method and is probably pinned on its own. I also collect the mismatching addresses instead of asserting inside a loop. A loop stops at the first bad address and reports two bare numbers, while the collected array shows the addresses themselves.

Addresses shared by registers of different formats stay out, as they do now, because the right count for them is ambiguous. The lower bound needs care. The present filter only asks for a key of at most ushort.MaxValue, so a StartRegister of -1 would qualify and the cast would turn it into 65535, a different address. A key of 0 qualifies as well, although the search for an unused address starts at 1. Once every group is visited, such keys matter more, so I require at least 1. With that, -1 and 0 are left out, 1 and 65535 are kept, and 70000 is rejected before and after.

Three tests now need the registers to have names, and all three need the same selection of addresses. I put each in a small private helper, and the comment about named registers moves along with the assignment it explains. The wide address is still the first one longer than two bytes, now picked from the shared selection, and its three assertions stay as they are. The helper's return type needs System.Collections.Generic.

An empty selection would let the full sweep pass without checking anything. The other two tests guard against that, because First throws when there is no wide or no UInt16 address to take. The 16-bit test does rely on the table having at least one address used only by UInt16 registers. That is very likely for this kind of table, but it still has to be confirmed by running the test.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Dorderex.InstrumentLink.Common.RegisterHandling;
 using Dorderex.InstrumentLink.DeviceCommunication.ValueEncoders;
@@ -37,15 +38,48 @@
         [Fact]
         public void RegisterAddressGivesTheCountOfItsFormat()
         {
-            // The table finds the format by the address a row holds, among the registers that have a name.
-            GetRegInfo.AllRegisterName = GetRegInfo.m_allData.GroupBy(d => d.Id).ToDictionary(g => g.Key, g => g.Key.ToString());
-            IGrouping<int, DeviceValueDescription> wide = GetRegInfo.m_allData.GroupBy(d => d.StartRegister)
-                .First(g => g.Key <= ushort.MaxValue && g.Select(d => d.DataType).Distinct().Count() == 1 && DeviceValueEncoder.GetDataTypeLenght(g.First().DataType) > 2);
+            NameAllRegisters();
+            IGrouping<int, DeviceValueDescription> wide = AddressesOfOneFormat()
+                .First(g => DeviceValueEncoder.GetDataTypeLenght(g.First().DataType) > 2);
             int unused = Enumerable.Range(1, ushort.MaxValue).First(a => GetRegInfo.m_allData.All(d => d.StartRegister != a));
 
             Assert.Equal(ComliHiModbusOp.GetNumberOfDisableRegDataFormat(wide.First().DataType), ComliHiModbusOp.GetNumberOfDisableReg((ushort)wide.Key));
             Assert.NotEqual(0, ComliHiModbusOp.GetNumberOfDisableReg((ushort)wide.Key));
             Assert.Equal(0, ComliHiModbusOp.GetNumberOfDisableReg((ushort)unused));
         }
+
+        [Fact]
+        public void EveryRegisterAddressGivesTheCountOfItsFormat()
+        {
+            NameAllRegisters();
+
+            int[] wrong = AddressesOfOneFormat()
+                .Where(g => ComliHiModbusOp.GetNumberOfDisableReg((ushort)g.Key) != ComliHiModbusOp.GetNumberOfDisableRegDataFormat(g.First().DataType))
+                .Select(g => g.Key).ToArray();
+
+            Assert.Empty(wrong);
+        }
+
+        [Fact]
+        public void SingleRegisterAddressCoversNoFurtherRow()
+        {
+            NameAllRegisters();
+            int single = AddressesOfOneFormat().First(g => g.First().DataType == DeviceValueDataType.UInt16).Key;
+
+            Assert.Equal(0, ComliHiModbusOp.GetNumberOfDisableReg((ushort)single));
+        }
+
+        // The table finds the format by the address a row holds, among the registers that have a name.
+        private static void NameAllRegisters()
+        {
+            GetRegInfo.AllRegisterName = GetRegInfo.m_allData.GroupBy(d => d.Id).ToDictionary(g => g.Key, g => g.Key.ToString());
+        }
+
+        // The addresses a row can hold whose registers all share one data format, so the count is not ambiguous.
+        private static IEnumerable<IGrouping<int, DeviceValueDescription>> AddressesOfOneFormat()
+        {
+            return GetRegInfo.m_allData.GroupBy(d => d.StartRegister)
+                .Where(g => g.Key >= 1 && g.Key <= ushort.MaxValue && g.Select(d => d.DataType).Distinct().Count() == 1);
+        }
     }
 }
